On dialogs that have a title bar or borders, the avatar picture sits partly outside the usable area, so its bottom and right edges are cut off. It should appear whole, 2 pixels in from the visible corner, both on opening and after resizing.

The constructor and OnResize both compute avatarPb.Top and avatarPb.Left from this.Size, which is the outer size of the form and includes the caption and borders. A child control's Top and Left, however, are measured from the client area's origin. The two systems agree only when the form has no frame. With one, the picture is pushed down and right by the frame's thickness, and whatever passes the client edge is clipped. The comment above the constructor describes the outer Size as the intended basis, so it has to change along with the arithmetic.

Take a form of 300x300 outside whose client area is 292x266, with a 100x50 avatar. The present lines give Top = 248 and Left = 198, so the picture ends at 298 in both directions: 32 pixels below the client area and 6 beyond its right edge. Measured from ClientSize, Top is 214 and Left is 190, and the picture ends at 264 and 290, which is the 2 pixel margin on both sides.

Subtracting caption and border metrics from Size would also work, but it would depend on the border style, while ClientSize already accounts for that. On a borderless form the two sizes are equal, so nothing moves there. Since the same two assignments exist twice and must stay in step, I put them in one private method, PlaceAvatar, called by the constructor after the avatar size is set and by OnResize inside the existing null check, which still has to cover early resizes.

Several dialogs, such as LRDialogForm and PeriodicitaDialogForm, derive from this class. Those with a frame will show the avatar higher and further left, so their layouts should be checked for controls that now overlap it; it is still sent to the back, so it probably ends up behind them. A test should pin that avatarPb's Right and Bottom are 2 less than the client width and height, after construction and after a resize, for a framed and a borderless form.

@@ -1,7 +1,7 @@
 /*
  * Adds to the base dialog an avatar picture taken from Risorse and kept in the bottom-right
- * corner, 2 pixels in from the outer edges; the constructor places it once the Risorse size is
- * known, and OnResize repeats the same arithmetic.
+ * corner, 2 pixels in from the edges of the client area; the constructor places it once the
+ * Risorse size is known, and OnResize places it again, both through PlaceAvatar.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,8 @@
 		private System.Windows.Forms.PictureBox avatarPb;
 
 		/// <summary>
-		/// The position uses the outer Size, not ClientSize: for a 300x300 form and a 100x50
-		/// avatar, Top = 300 - 50 - 2 = 248 and Left = 300 - 100 - 2 = 198.
+		/// The position uses ClientSize, not the outer Size: for a 292x266 client area and a
+		/// 100x50 avatar, Top = 266 - 50 - 2 = 214 and Left = 292 - 100 - 2 = 190.
 		/// </summary>
 		public BaseAvatarDialogForm()
 		{
@@ -29,8 +29,7 @@
 			InitializeComponent();
 			avatarPb.BackColor = Color.Transparent;
 			avatarPb.Size = Risorse.getInstance().GetMessageAvatarSize();
-			avatarPb.Top = this.Size.Height - avatarPb.Size.Height - 2;
-			avatarPb.Left = this.Size.Width - avatarPb.Size.Width - 2;
+			PlaceAvatar();
 			avatarPb.Image = Risorse.getInstance().GetMessageAvatar();
 			avatarPb.SendToBack();
 		}
@@ -43,9 +42,14 @@
 			base.OnResize (e);
 			if (avatarPb!=null)
 			{
-				avatarPb.Top = this.Size.Height - avatarPb.Size.Height - 2;
-				avatarPb.Left = this.Size.Width - avatarPb.Size.Width - 2;
+				PlaceAvatar();
 			}
+		}
+
+		private void PlaceAvatar()
+		{
+			avatarPb.Top = this.ClientSize.Height - avatarPb.Size.Height - 2;
+			avatarPb.Left = this.ClientSize.Width - avatarPb.Size.Width - 2;
 		}
 		
 		/// <summary>
